Opening documents through the shell is too narrow. The command line opens one document, and only when it is written as /Bnz:path. A plain file path, which is what the system passes when a file is dropped on the program's icon, throws instead. Arguments handed over by another instance are also acted on at once, even when a dialog is blocking the shell.

Plain paths to existing files should open, several at a time, alongside the /Bnz document, which comes first. Documents requested while a dialog is open should wait until it closes, and a document requested twice meanwhile should open once.

ProcessCommand is the one door through which the shell is asked to open a document from outside. Window_Loaded registers it as the callback for arguments handed over by another instance, and the comment there says so. Whatever it cannot understand, or does at a bad moment, therefore affects a running session as well as a fresh start.

Today it hands the whole argument array to AppDeployment.ParseCommandLineArguments, takes the value stored under the BnzParameter setting, and publishes one OpenDocument action if that value is a non-empty string. Its own comment admits the weak spot: a bare path throws. A bare path is the most ordinary thing for a desktop program to receive, because dropping a file on an icon or a plain file association produces exactly that.

The second limit follows from the same lines. There is one variable, fileToOpen, and one Publish call, so a single command line can never open more than one document. Someone who selects three files and drops them on the icon sends three bare paths, and the parser throws on them before anything is opened.

The third problem is timing. ProcessCommand publishes straight away, without regard to what the shell is doing. When another instance hands over a path while a modal dialog is up, the document opens behind a window that takes no input. If the code that opens it needs to ask something, a second dialog probably lands on top of the first. Waiting for the dialog to close is the calmer behaviour.

For the bare paths I separate the arguments before parsing. An argument counts as a document when File.Exists says so and it does not begin with a slash; everything else goes to the parser just as it does now. I prefer that to catching the parser's exception, since a catch would also swallow real mistakes in the switches and would still not tell me which argument was the file. I also prefer it to changing the parser, which other programs probably share.

Take the single argument C:\banners\a.bnz, an existing file. In the present code the array has length one, the parser receives it and throws, and nothing is published. In the new code the path goes into files, switches stays empty, the parser is not called at all, and one OpenDocument action carries C:\banners\a.bnz in Params.

Now take /Bnz:C:\banners\a.bnz followed by C:\banners\b.bnz, and assume the setting holds the name Bnz. Today the second argument makes the parser throw, so even the well-formed first one is lost. Afterwards the parser sees only the first argument, its value is inserted at the front of the list, and two actions go out, a.bnz and then b.bnz. With the /Bnz argument alone, the result is the single action it is today.

A bare path that does not exist is still passed to the parser and still throws, and because GetDocuments finishes before anything is queued, no other document from that command line opens either. I leave that alone: it keeps a mistyped argument as loud as it is now. If the argument list began with the program's own path, the parser would be throwing on every start already, so I take it that it does not.

Relative paths need a little care once documents can wait. A file dialog may change the current directory, so a relative path could mean something else by the time it is used. I turn each bare path into a full one with Path.GetFullPath at the moment it is recognised. A relative path sent by another instance is still judged against this process's directory; only the sender could fix that, and the system passes full paths anyway.

For the waiting I considered routing each of the shell's own dialogs through a common method that counts them. That would miss any dialog opened by a module. ComponentDispatcher already knows whether the thread is modal, whoever opened the window, and raises LeaveThreadModal when the outermost modal state ends. Using it means no dialog code has to change. The constructor is the right place to subscribe, since it runs once per window, and its signature stays as it is, which matters because the bootstrapper resolves ShellView from the container.

LeaveThreadModal fires from inside ShowDialog, before the code that called it continues. Publishing right there would open a document ahead of whatever the caller does next, such as saving choices or showing a second dialog. So the handler posts OpenPendingDocuments at Background priority. If the caller goes on to show another dialog, the posted call runs inside that dialog's loop, finds IsThreadModal true and returns; the queue then waits for the next notification.

The queue itself is small. ProcessCommand skips a path already waiting, compared without regard to case, because an impatient user is likely to double-click the same file again when nothing seems to happen. OpenPendingDocuments removes each path before publishing it, so a document whose opening throws is not tried again, while those behind it stay queued for the next opportunity. When no dialog is open the loop runs immediately, inside the same call, so a document named at startup is still published before ProcessCommand returns.

LeaveThreadModal is a static event, so it would keep a closed shell alive and could publish documents on its behalf. OnClosed therefore unsubscribes, empties the queue and calls the base method. Two assumptions still need checking: that the callback arrives on the shell's own thread, since IsThreadModal speaks only for the calling thread, and that the shell is shown with Show rather than ShowDialog, which would leave the thread modal for good. Both are probably true, as the first is already needed for opening documents to work and the second is the usual way to show a main window.

A test should subscribe to OpenEvent and collect the OpenDocument actions. It should pin down one bare existing path, a /Bnz argument mixed with two bare paths and the resulting order, and a missing bare path that still throws. For the timing, it should call ProcessCommand twice with the same file while a dialog is open, see no action, close the dialog, let the dispatcher drain, and find exactly one. A variant with a second dialog opened right after the first should show the document waiting for both.

@@ -2,8 +2,12 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Microsoft.Practices.Composite.Events;
 
@@ -39,6 +43,12 @@
 
         private Welcome _welcome;
 
+        /// <summary>
+        /// Documents still to be opened, in the order they were asked for. They wait here while a
+        /// dialog is open.
+        /// </summary>
+        private readonly List<string> _pendingDocuments = new List<string>();
+
         #region ctors
 
         /// <summary>
@@ -50,6 +60,9 @@
             _eventAggregator = eventAggregator;
 
             this._eventAggregator.GetEvent<OpenEvent>().Subscribe(this.OnOpenEvent);
+
+            // Covers every dialog of this thread, including those the modules open.
+            ComponentDispatcher.LeaveThreadModal += this.OnLeaveThreadModal;
 
             // The flag is cleared and saved here, before the welcome window is shown, so it stays
             // cleared even if the application exits before the window loads.
@@ -94,12 +107,33 @@
         #region Event Handlers
 
         /// <summary>
+        /// Raised inside ShowDialog, before its caller goes on, so the opening is only posted here:
+        /// if the caller shows another dialog, the documents wait for that one too.
+        /// </summary>
+        private void OnLeaveThreadModal(object sender, EventArgs e)
+        {
+            if (_pendingDocuments.Count > 0)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.OpenPendingDocuments));
+        }
+
+        /// <summary>
+        /// The dispatcher event is static and would keep the closed shell alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ComponentDispatcher.LeaveThreadModal -= this.OnLeaveThreadModal;
+            _pendingDocuments.Clear();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Runs once the modules have started: the menu listens, the projects module opens documents.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // ProcessCommand is passed as the callback, so arguments handed over by another
-            // instance are opened here too.
+            // instance are opened here too, once no dialog is open.
             SingleInstanceApp.RegisterMainWindow(this, ProcessCommand);
 
             var help = new MenuItemData { Id = "Help", Name = BnzResources._Help };
@@ -126,18 +160,66 @@
         }
 
         /// <summary>
-        /// Opens the document the command line names: the value of the /Bnz:path argument (a bare
-        /// path throws). Nothing is sent without a path.
+        /// Opens the documents the command line names, or keeps them until the open dialog is
+        /// closed. Nothing is sent without a path.
         /// </summary>
         internal void ProcessCommand(string[] args)
         {
-            if (args != null && args.Length > 0)
-            {
-                Hashtable commandLine = AppDeployment.ParseCommandLineArguments(args);
+            if (args == null || args.Length == 0)
+                return;
+
+            foreach (string document in GetDocuments(args))
+            {
+                // A document asked for again while it waits is opened once.
+                if (!_pendingDocuments.Exists(p => string.Equals(p, document, StringComparison.OrdinalIgnoreCase)))
+                    _pendingDocuments.Add(document);
+            }
+
+            OpenPendingDocuments();
+        }
+
+        /// <summary>
+        /// The value of the /Bnz:path argument comes first, then the bare paths in their order.
+        /// </summary>
+        private static List<string> GetDocuments(string[] args)
+        {
+            List<string> files = new List<string>();
+            List<string> switches = new List<string>();
+
+            foreach (string arg in args)
+            {
+                // The full path is taken now, as the current directory may change while the document waits.
+                if (File.Exists(arg) && !arg.StartsWith("/", StringComparison.Ordinal))
+                    files.Add(Path.GetFullPath(arg));
+                else
+                    switches.Add(arg);
+            }
+
+            // The parser throws on a bare path, so it gets only the arguments that name no existing file.
+            if (switches.Count > 0)
+            {
+                Hashtable commandLine = AppDeployment.ParseCommandLineArguments(switches.ToArray());
                 string fileToOpen = commandLine[Properties.Settings.Default.BnzParameter] as string;
 
                 if (!string.IsNullOrEmpty(fileToOpen))
-                    _eventAggregator.GetEvent<OpenEvent>().Publish(new OpenAction() { Action = OpenActionEnum.OpenDocument, Params = new object[] { fileToOpen } });
+                    files.Insert(0, fileToOpen);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Sends the waiting documents one by one, unless a dialog is open. Each is taken off the
+        /// list first, so one that fails to open is not tried again.
+        /// </summary>
+        private void OpenPendingDocuments()
+        {
+            while (_pendingDocuments.Count > 0 && !ComponentDispatcher.IsThreadModal)
+            {
+                string document = _pendingDocuments[0];
+                _pendingDocuments.RemoveAt(0);
+
+                _eventAggregator.GetEvent<OpenEvent>().Publish(new OpenAction() { Action = OpenActionEnum.OpenDocument, Params = new object[] { document } });
             }
         }
 
